The loading screen tells the player almost nothing while it works. The status label stays on one fixed loading text, so a healthy download, a stuck one, the pause before an automatic retry and the wait before the play request all look alike. The bar can also stop short of full when the download finishes.

Make the label show the download percentage, a please-wait text when progress stalls (eight seconds by default, adjustable in the inspector, zero to disable), a wait for an unfinished ad, and countdowns before the retry and the play request. Fill the bar on success. Timing must not change.

The status label is written once when a download begins, with loadingScreen_loading, and the polling in Update never touches it again. Everything that moves during the download goes to progressBar. If the bar creeps or stands still, the text beside it gives no hint whether anything is happening, and a player on a slow connection has good reason to think the game has hung.

The polling block already holds the beginnings of a better label. It counts labelRefresh down by Time.deltaTime and puts it back to 0.1 when it reaches zero, but nothing else happens at that moment. The counter is a throttle with no work attached. I take that as the natural place for the feature: keep the 0.1 second rhythm and finally write something to the label when it fires.

Three other waits have the same weakness. After a first failed download the callback sets progressBar to 0, raises retryDownload and sets retryDelay to 2, and says nothing, so the player sees the bar collapse and then two seconds of silence. After a successful download the callback only sets downloading to false and downloadSuccess to true. And while requestDelay runs down before RequestPlay, that block counts without writing to the label at all.

The success case has a second, smaller flaw. The callback sets downloading to false, and the polling block runs only while downloading is true, so the bar keeps whatever value the last poll gave it. If that poll read 0.75, the slider is left at 75 although the download is complete. Filling the bar has to happen in the callback itself, because no later poll will do it. The polling multiplies progress by 100, so 100 is the matching full value.

For the wording I stay with texts the screen can already draw on: loadingScreen_loading, loadingScreen_wait and loadingScreen_init. New locale entries would need translations elsewhere, and a hard-coded English sentence would be wrong for most players. Digits, a percent sign and brackets can be appended to a localized text without new translation work. I also keep everything on one line, since I do not know how much room the label has; a second line might be clipped. That the slightly longer text fits in every language is probably true but still has to be checked in the scene.

The percentage is rounded down. With progress of 0.5 the bar goes to 50 both today and afterwards, but the label changes from the bare loading text to the same text followed by 50%. With 0.996 the label says 99%, not 100%, which matters because rounding to the nearest number would announce completion while bytes are still arriving. Binary fractions may now and then make the label one point lower than expected, which is harmless. I clamp the value to the range from 0 to 1 for the label only and leave the slider assignment alone.

Detecting a stall needs a little memory: the last progress value seen and the time since it changed. I compare for any difference, not only for growth. A total across several files could conceivably drop when another file joins it, and that is still a sign of life. When the value is unchanged the frame time is added to stallTime, and any movement sets it back to zero, so the normal loading text returns at the next refresh without special handling.

The threshold is a matter of taste and network conditions, so it belongs in the inspector next to the other public fields. Eight seconds is long enough that ordinary jitter should not trigger it. A value of zero or less turns the notice off, which gives a scene a clean way to opt out. The initializer supplies the default for a scene that has never stored the field, so existing scenes should need no attention. The notice only changes the label: it does not cancel or restart anything, because deciding that a slow download is dead is a different and riskier matter.

Every download attempt has to start from a clean slate. Download is entered both from the automatic retry and from the dialog's Retry choice, so resetting at the point where the label is first written covers both. Without that, a second attempt could inherit stallTime from the first and greet the player with the wait text at once. The reset also restarts the refresh counter and writes 0% immediately, so the label never shows a stale number from the failed attempt.

For the countdowns I round up and never go below 1. With retryDelay at 2 the label shows the wait text with (2) straight from the failure callback; at 1.4 it still shows 2, and at 0.9 it shows 1. When the delay reaches zero or less, Download runs in that same frame and writes its own label, so no zero is ever displayed. The label for requestDelay works the same way with the loadingScreen_init text: 3.2 remaining seconds read as 4. Under the present lines both cases leave the label untouched.

The countdown only reads the delays. The request block deliberately ignores frames of 0.1 seconds or longer, and I do not want a display feature to alter that. During a run of slow frames the number may therefore stand still, which is honest, because the underlying wait stands still too. The new branches are only reached when the delay has not yet expired, so the moment at which Download or RequestPlay is called stays where it is.

Sharing one refresh counter between the three uses is safe. While retryDownload is waiting, the callback has already set downloading to false, so the polling branch is idle. The countdown to the play request sits behind the level having loaded, so it comes after the download. At worst the first write of a new phase is up to a tenth of a second late, and the two places where a delay would be noticed, the start of a download and the announcement of a retry, write directly.

On success the label depends on doneShowAd. If the ad is finished, it shows the loading text with 100%, and I clear stallTime first so a download that completes right after a stall does not keep the wait text. If the ad is still outstanding, the honest message is loadingScreen_wait, since the download is no longer what the player is waiting for. That text stays until the countdown to the play request replaces it. The second consecutive failure keeps its own path: it resets downloadErrorCount and writes unableToStart, and because downloading is false and no retry is pending, nothing overwrites that message behind the dialog.

A test should pin the label at 0, 0.5, 0.996 and 1, and the countdown at 2, 1.4, 0.9 and a value close to zero. It should hold progress constant past the threshold and see the wait text, then move it and see the loading text return, and repeat with the threshold at zero to see no notice. It should also finish a download whose last poll was 0.75 and expect the bar at 100, with the label depending on whether the ad is done. Finally, a failed attempt followed by a retry should start again at 0% with no stall carried over, after the same two seconds as today.

@@ -35,6 +35,11 @@
 	public Text status;
 	public AudioClip playSfx;
 	public GameObject animateOut;
+	/// <summary>
+	/// Seconds without any download progress before the status label asks the player to wait.
+	/// Zero or less turns the notice off.
+	/// </summary>
+	public float stallNoticeDelay = 8f;
 	
 	private int requestErrorCount;
 	private bool playRequested;
@@ -47,7 +52,19 @@
 	/// retry.
 	/// </summary>
 	private float retryDelay = 2f;
-	private float labelRefresh = 0.01f;
+	/// <summary>
+	/// Seconds between two writes of a status label that shows a changing number.
+	/// </summary>
+	private const float labelRefreshTime = 0.1f;
+	private float labelRefresh = labelRefreshTime;
+	/// <summary>
+	/// The last download progress seen by Update, from 0 to 1.
+	/// </summary>
+	private float lastProgress = 0f;
+	/// <summary>
+	/// Seconds since the download progress last changed.
+	/// </summary>
+	private float stallTime = 0f;
 	private float startDelay = startDelayTime;
 	/// <summary>
 	/// Evaluated once when the component instance is created, so a VIP waits 2 seconds before the
@@ -316,6 +333,57 @@
 		);
 	}
 
+	/// <summary>
+	/// Counts down to the next label write. Returns true on the frame the label is due.
+	/// </summary>
+	bool LabelRefreshDue ()
+	{
+		labelRefresh -= Time.deltaTime;
+		if (labelRefresh > 0f) {
+			return false;
+		}
+		labelRefresh = labelRefreshTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Every download attempt starts at 0% and without the stall time of the attempt before.
+	/// </summary>
+	void ResetDownloadStatus ()
+	{
+		lastProgress = 0f;
+		stallTime = 0f;
+		labelRefresh = labelRefreshTime;
+		ShowDownloadStatus (0f);
+	}
+
+	void TrackStall (float progress)
+	{
+		// Any change counts as a sign of life, even if the total goes down.
+		if (progress != lastProgress) {
+			lastProgress = progress;
+			stallTime = 0f;
+		} else {
+			stallTime += Time.deltaTime;
+		}
+	}
+
+	void ShowDownloadStatus (float progress)
+	{
+		// Rounded down, so 100% is not shown before the download is complete.
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100.0f);
+		bool stalled = stallNoticeDelay > 0f && stallTime >= stallNoticeDelay;
+		string label = stalled ? Locale.Strings.loadingScreen_wait : Locale.Strings.loadingScreen_loading;
+		status.text = label + " " + percent + "%";
+	}
+
+	void ShowCountdownStatus (string label, float secondsLeft)
+	{
+		// Rounded up, so the last second reads 1 until the wait is over.
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(secondsLeft));
+		status.text = label + " (" + seconds + ")";
+	}
+
 	void Download ()
 	{
 		string themeProductId = null;
@@ -336,12 +404,21 @@
 		string[] guardians = PlayLoadingScreenCross.guardianInstanceIds;
 		
 		//begin the download
-		status.text = Locale.Strings.loadingScreen_loading;
+		ResetDownloadStatus ();
 		downloading = true;
 		download = LevelDownloader.Download(TheGame.LevelId, themeProductId, guardians, (t) => {
 			downloading = false;
 			if (t.IsSuccess) {
 				downloadSuccess = true;
+				// Update stops polling once downloading is false, so the bar is filled here.
+				progressBar.value = 100.0f;
+				stallTime = 0f;
+				if (doneShowAd) {
+					ShowDownloadStatus (1f);
+				} else {
+					// Only the ad is holding up the level now.
+					status.text = Locale.Strings.loadingScreen_wait;
+				}
 			}else{
 				downloadErrorCount++;
 				progressBar.value = 0.0f;
@@ -350,6 +427,7 @@
 				if (downloadErrorCount < 2) {
 					retryDownload = true;
 					retryDelay = 2f;
+					ShowCountdownStatus (Locale.Strings.loadingScreen_wait, retryDelay);
 				} else {
 					downloadErrorCount = 0;
 					status.text = Locale.Strings.unableToStart;
@@ -394,6 +472,9 @@
 				Download();
 				return;
 			}
+			if (LabelRefreshDue ()) {
+				ShowCountdownStatus (Locale.Strings.loadingScreen_wait, retryDelay);
+			}
 		}
 	
 		if (download != null && downloading) {
@@ -401,12 +482,10 @@
 			// The download's TotalProgress value is multiplied by 100 before it is assigned to the
 			// slider.
 			progressBar.value = p * 100.0f;
-			if (labelRefresh > 0f)  {
-				labelRefresh -= Time.deltaTime;
-				if (labelRefresh <= 0.0f) {
-					// After reaching zero, the counter restarts at 0.1 seconds.
-					labelRefresh = 0.1f;
-				}
+			// The stall time is tracked every frame, the label is written only when it is due.
+			TrackStall (p);
+			if (LabelRefreshDue ()) {
+				ShowDownloadStatus (p);
 			}
 		}
 		if (doneShowAd && downloadSuccess) {
@@ -434,6 +513,8 @@
 				}
 				if (requestDelay <= 0f) {
 					RequestPlay ();
+				} else if (LabelRefreshDue ()) {
+					ShowCountdownStatus (Locale.Strings.loadingScreen_init, requestDelay);
 				}
 			}
 		}
